The front charge only stays in sync on the copy that has authority. When that copy lands a hit early in the slide, it punches right away. Every other copy keeps sliding until its own planned 0.35 s runs out and then punches by itself. Other players see the dash overshoot and the punch land late, away from where the hit happened.

The punch should start on every copy at the moment the authority decides to punch, whether that comes from a hit or from the timeout. The hits it has already landed and its crit roll should stay as they are now.

The front charge runs as one state with two phases. A private `punched` flag switches between them. During the slide, only the authority calls `TryHit`. It calls `Punch(firstHalf)` on the first tick that lands a hit, or once `fixedAge >= slideDuration`. Any other copy takes the `else if (fixedAge >= slideDuration) Punch(false)` branch, which the Korean comment labels as falling back to the planned time. After `Punch`, the punch phase measures its timing from `punchTime`. It zeroes velocity, runs the extra hit window while `fixedAge - punchTime < punchDuration * 0.4f`, and ends when `fixedAge - punchTime >= punchDuration`.

The flaw is that the decision to punch is made inside the state and is never sent anywhere. The state machine tells remote copies when the state begins and when it ends, and nothing in between. A remote copy has no way to learn that the authority punched at 0.1 s, so it can only guess the timeout.

Take a first-half hit at fixedAge 0.1. Today the authority stops and plays `PunchJabR` at 0.1. A remote copy keeps writing `aim0 * (9 / 0.35)`, about 25.7 units per second, until 0.35. That is another 0.25 s and roughly 6.4 units of travel, and only then does it play the punch. The authority ends the state at 0.1 + 0.3 = 0.4, so the remote copy is cut off 0.05 s into its own punch. For the timeout case with no hit, both sides punch at 0.35 today, so the flaw only shows when a hit comes early. That is the case that matters most, because it is the launch.

The sibling side dash already shows how this code sends data to remote copies. `ZentatecSideDashState` writes `relativeAngle` in `OnSerialize` and reads it back in `OnDeserialize`, and its summary says the value reaches remote copies that way. The only moment the state machine sends a state is when one starts. So the punch has to become the start of a state. I make the authority hand the charge off to a second instance of the same class, marked by a new public `punchPhase` field that is serialized the same way. Every copy then enters the punch phase when the authority does.

I keep it as the same class instead of adding a dedicated punch state for a reason. The survivor setup registers `ZentatecFrontDashState` as an entity state, and that registration is probably what lets the network state machine send it. A new type would need another registration outside this class. Reusing the registered type keeps the change inside this file. It also keeps `ZentatecQDash`'s `bodyMachine.state is ZentatecFrontDashState` guard true through the punch, so Q still cannot start another dash mid-punch, just as today.

The hand-off has to carry over what the slide built up. The `OverlapAttack` is created lazily once, and it fixes damage and `isCrit` at that moment. Reusing the same object is what stops a target the slide already hit from being hit again in the extra window. A fresh instance would build a new attack, which could roll crit again and hit the same enemy twice. So the authority passes its `attack` into the new instance through the object initializer, which is legal because the private field is reached from inside the class. It passes `hitInFirstHalf` the same way, so a first-half launch still skips the extra window. Neither value needs to travel over the network, because only the authority calls `TryHit`. The only serialized value is the `punchPhase` bool.

On entry, a `punchPhase` instance still clears sprint, zeroes vertical velocity, looks up `PunchGroup` and starts aim mode. It then goes straight to the punch presentation: clear the full-body layer, crossfade `PunchJabR` scaled by `punchDuration`, play the swing sound and show the muzzle flash. It skips `DashFront` and `HenryRoll`. That presentation is the body of the old `Punch`, now split out so every copy runs it in `OnEnter`. It sets `punched` to true. That makes `FixedUpdate` skip the slide block in the punch phase without a separate branch at the top.

Because the punch phase is its own state, `fixedAge` starts at zero at the punch, and `punchTime` is no longer needed. The extra window becomes `fixedAge < punchDuration * 0.4f` and the exit becomes `fixedAge >= punchDuration`. These are the same 0.12 s and 0.3 s as today. Those tail checks must run only in the punch phase, so I add `if (!punchPhase) return;` after the velocity zeroing.

The authority-side hand-off sets `punched` on the sliding instance, zeroes velocity and calls `outer.SetNextState`. The queued state probably takes over on the next tick rather than at once. During that gap the slide instance has `punched` set, so it skips the slide block. It reaches the shared `velocity = Vector3.zero`, returns before the punch-phase checks, and never hands off twice. The early return in `EnterPunchPhase` guards that last point in case it is reached again.

Remote copies no longer punch on their own. While sliding they still follow the aim, as today. Past `slideDuration` they overwrite the slide velocity with zero and wait. This covers the timeout case, where the authority's punch phase arrives at about the same moment, and a late packet, where a remote copy would otherwise drift past the planned 9 units. I keep the remote slide driving velocity before the timeout so that case looks exactly as it does now.

`OnExit` still clears the full-body layer with a 0.15 crossfade only when `punched` is false. A slide that handed off skips it, because the punch phase clears that layer on entry with 0.06. The punch phase itself has `punched` set, so it skips it as before. A remote slide that is replaced by the punch phase still has `punched` false, so it crossfades to `BufferEmpty` just before the new instance does the same. That is harmless. I rewrite the comment, which currently says Punch already cleared the layer, so it describes the hand-off.

Edge cases. Without a `PunchGroup`, `TryHit` returns false and builds no attack, so the hand-off carries a null `attack`. The punch phase's own `TryHit` still returns false at once, and the charge punches on timeout with no damage, as the existing comment promises. A second-half hit still leaves `hitInFirstHalf` false, so the extra window runs with the carried attack and can only reach new targets. A PrioritySkill interrupt mid-slide still exits with the 0.15 clear. `ZentatecQDash` keeps constructing `new ZentatecFrontDashState()` with `punchPhase` false, so it behaves as before.

A test should pin down the following. With a first-half hit at 0.1 s on the authority, a remote copy enters the punch phase at the authority's hand-off and not at 0.35. Both copies leave for main 0.3 s after the punch. A target hit during the slide takes no second hit in the extra window. The crit result matches between the slide hit and any extra-window hit. With no hit, the punch still starts at 0.35 on every copy. The serialized bool round-trips so that a deserialized instance starts in the punch phase.

@@ -140,11 +140,13 @@
 
         private bool punched;
         /// <summary>
-        /// fixedAge at the moment of the punch. The punch phase measures its timing from here.
-        /// </summary>
-        private float punchTime;
-        /// <summary>
-        /// Set only by a first-half hit, and it skips the extra hit window after the punch.
+        /// Marks the instance the authority enters when the slide ends. It reaches remote copies
+        /// through OnSerialize, so every copy punches when the authority does.
+        /// </summary>
+        public bool punchPhase;
+        /// <summary>
+        /// Set only by a first-half hit. The authority carries it into the punch phase, where it
+        /// skips the extra hit window after the punch.
         /// </summary>
         private bool hitInFirstHalf;
         private OverlapAttack attack;
@@ -162,9 +164,15 @@
             // Without a "PunchGroup", TryHit always returns false, so the dash still punches on
             // timeout but deals no damage.
             hitBoxGroup = FindHitBoxGroup("PunchGroup");
+            StartAimMode(1f, false);
+            // A punch-phase instance skips the slide and punches on entry, on every copy.
+            if (punchPhase)
+            {
+                BeginPunch();
+                return;
+            }
             PlayCrossfade(ZentatecDashUtil.FullBodyLayer, "DashFront", 0.05f);
             Util.PlaySound("HenryRoll", gameObject);
-            StartAimMode(1f, false);
         }
 
         // 수평 조준 방향
@@ -189,33 +197,39 @@
                 {
                     // 대시 전반부에 맞히면 띄우기, 후반부는 스턴 넉백
                     bool firstHalf = fixedAge < slideDuration * 0.5f;
-                    // Punches on the first tick that lands a hit, or once 0.35 s pass. The first
-                    // half ends at 0.175 s.
-                    if (TryHit(firstHalf) || fixedAge >= slideDuration) Punch(firstHalf);
+                    // Hands off to the punch phase on the first tick that lands a hit, or once
+                    // 0.35 s pass. The first half ends at 0.175 s.
+                    if (TryHit(firstHalf) || fixedAge >= slideDuration) EnterPunchPhase();
                 }
-                else if (fixedAge >= slideDuration) Punch(false);                  // authority가 아니면 계획 시간으로
-                // Ends the tick here during the slide, so the punch-phase code runs only after
-                // Punch.
+                // Other copies never punch on their own. Past the planned time they stop and wait
+                // for the punch phase the authority sends.
+                else if (fixedAge >= slideDuration && characterMotor) characterMotor.velocity = Vector3.zero;
+                // Ends the tick here during the slide, so the code below runs only after the
+                // hand-off or in the punch phase.
                 return;
             }
 
-            // 펀치 중 — 미끄러짐 정지
+            // 펀치 중 — 미끄러짐 정지 (a slide that handed off also holds still here until the
+            // punch phase takes over)
             if (characterMotor) characterMotor.velocity = Vector3.zero;
+            if (!punchPhase) return;
 
             // 전반부에 못 맞혔으면 펀치 직후 잠깐 추가 판정
-            if (isAuthority && !hitInFirstHalf && fixedAge - punchTime < punchDuration * 0.4f) TryHit(false);
-
-            // Before this, without a first-half hit, the code keeps testing for hits during the
-            // first 0.12 s of the punch (0.4 × 0.3). The state ends 0.3 s after the punch.
-            if (isAuthority && fixedAge - punchTime >= punchDuration) outer.SetNextStateToMain();
+            if (isAuthority && !hitInFirstHalf && fixedAge < punchDuration * 0.4f) TryHit(false);
+
+            // The punch phase is its own state, so fixedAge counts from the punch. Before this,
+            // without a first-half hit, the code keeps testing for hits during the first 0.12 s
+            // of the punch (0.4 × 0.3). The state ends 0.3 s after the punch.
+            if (isAuthority && fixedAge >= punchDuration) outer.SetNextStateToMain();
         }
 
         // OverlapAttack은 상태당 한 번 만들고 힘 벡터만 갈아 끼운다
         private bool TryHit(bool firstHalf)
         {
             if (!hitBoxGroup) return false;
-            // Built once on first use, so damage and crit are fixed at that moment. Reusing one
-            // OverlapAttack means a target it already hit is not hit again.
+            // Built once on first use and handed on to the punch phase, so damage and crit are
+            // fixed at that moment. Reusing one OverlapAttack across both phases means a target
+            // the slide already hit is not hit again by the extra window.
             if (attack == null)
             {
                 attack = new OverlapAttack
@@ -243,12 +257,26 @@
             return hit;
         }
 
-        private void Punch(bool firstHalf)
-        {
-            // Blocks a second punch if a hit and the timeout land on the same path more than once.
+        // Authority only: hands the dash to a punch-phase instance that the network state
+        // machine sends to every copy, carrying the attack so its hit list and crit roll stay.
+        private void EnterPunchPhase()
+        {
+            // Blocks a second hand-off while the queued state has not taken over yet.
             if (punched) return;
             punched = true;
-            punchTime = fixedAge;
+            if (characterMotor) characterMotor.velocity = Vector3.zero;
+            outer.SetNextState(new ZentatecFrontDashState
+            {
+                punchPhase = true,
+                hitInFirstHalf = hitInFirstHalf,
+                attack = attack
+            });
+        }
+
+        // Runs on every copy when the punch phase enters.
+        private void BeginPunch()
+        {
+            punched = true;
             if (characterMotor) characterMotor.velocity = Vector3.zero;
             PlayCrossfade(ZentatecDashUtil.FullBodyLayer, "BufferEmpty", 0.06f);
             // The playback-rate parameter scales PunchJabR to fit punchDuration.
@@ -260,12 +288,25 @@
 
         public override void OnExit()
         {
-            // Punch already cleared the full-body layer, so this runs only when the state leaves
-            // mid-slide.
+            // The punch phase clears the full-body layer on entry, and a slide that handed off
+            // leaves that to it, so this runs only when a slide ends without the hand-off.
             if (!punched) PlayCrossfade(ZentatecDashUtil.FullBodyLayer, "BufferEmpty", 0.15f);
             base.OnExit();
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
+
+        public override void OnSerialize(NetworkWriter writer)
+        {
+            base.OnSerialize(writer);
+            // The write order must match OnDeserialize, which reads one bool back.
+            writer.Write(punchPhase);
+        }
+
+        public override void OnDeserialize(NetworkReader reader)
+        {
+            base.OnDeserialize(reader);
+            punchPhase = reader.ReadBoolean();
+        }
     }
 }
